The trip record declares driver and bus fields (plate, model, driver name, surnames, identification, capacity) and a driver combo label, but loading from a data row never fills any of them. Screens that want to show who drove which bus get empty values even when the query already returns those columns. When a row carries these columns, they should be loaded and the driver label composed from them. Rows from queries that do not join driver or bus data must keep loading exactly as they do today, with no new errors.

Iniciar reads a fixed set of columns: the record keys, the start date, the route code, location, format and time, the group name, the optional end date, and then the group and location keys. From the route fields it builds vc_ComboRuta. The class also declares vc_Placa, vc_Modelo, vc_Chofer, vc_Apellidos, vc_Identificacion, i_Capacidad and vc_ComboChofer, and nothing in the loader ever assigns them. Any list built from rows therefore carries nulls and zero in those fields, and vc_ComboChofer is always null, so a driver label cannot be shown the way the route label is.

I can't just index those columns directly the way the route columns are read. Several queries probably build rows for this class, and some of them likely return only the trip, route and group columns. A direct dr["vc_Placa"] would throw an ArgumentException on those rows, and since Iniciar has no try block that exception would reach every caller. So the new columns have to be optional. I check dr.Table.Columns.Contains for each one. A small private LeerTexto helper returns null when the column is absent and the ToString of the value otherwise. A DBNull therefore becomes an empty string, the same convention the end date check already relies on.

For i_Capacidad I parse only when the column exists and its text is not empty. Otherwise it keeps its default of zero. A column holding non-numeric text still throws from int.Parse, which matches how every other integer in this loader behaves. I place all of this after the iPk_LugarServicio line. That way the existing reads, and the order in which they can fail, stay the same, and the comment about the keys being read after the open/closed flags remains true.

The driver label is composed by a public ComponerComboChofer method rather than inline. The reason is that the edit screen fills objects by hand and may want the same text without a DataRow. The label is the identification, then " - ", then the name and surnames joined by a space and trimmed. When the identification is empty or missing, only the trimmed name is returned. Iniciar calls it only when vc_Chofer is not null, meaning the driver name column exists. Rows without driver data therefore keep vc_ComboChofer null exactly as today, instead of getting an empty string that would look like a driver with no name.

Here is an example with the columns present: vc_Identificacion "1-0234-0567", vc_Chofer "Nombre" and vc_Apellidos "Apellidos". Today vc_ComboChofer is null and all three fields are null. With the new lines they hold those values and vc_ComboChofer is "1-0234-0567 - Nombre Apellidos". For a row with no driver or bus columns at all, both versions give null strings, i_Capacidad 0 and a null vc_ComboChofer. The route label, for example "R1 - Planta - Ida - 06:30", is unaffected in both cases.

Some edge cases need care. If vc_Chofer is present but DBNull, it becomes "". The label is then the identification followed by " - " and the trimmed surnames, or just the trimmed surnames when the identification is empty too. That is acceptable, because the record really lacks a driver name. If vc_Apellidos is absent while vc_Chofer is present, the concatenation treats null as empty and Trim removes the trailing space. If i_Capacidad is DBNull, its text is "", so parsing is skipped.

Nothing else in the class has to change. The header comment only mentions route, location and group data, so I extend it to say that driver and bus columns are loaded when present. I also add a one-line comment over the driver and bus field block saying they are filled only when the query returns them. Callers that construct with new Obj_Marcas() and assign fields themselves see no difference. The data layer that sends parameters to the database does not touch these fields, so no stored format changes.

A test should pin down a few things. A row built from a DataTable without the optional columns must load with the new fields null or zero and no exception. A row with all columns must produce the expected combo text. A row with the identification empty must yield just "Nombre Apellidos". A row where i_Capacidad is DBNull must give a capacity of 0. Another case should check that vc_ComboRuta and the open/closed flags are unchanged in both row shapes.

@@ -1,8 +1,9 @@
 /*
  * Describes one trip record joined with route, location and group data, read from a DataRow in a
  * fixed order. The open or closed state comes from whether the end date column holds text, and a
- * combo label is composed from the route fields. Unlike most loaders here, Iniciar has no try
- * block, so any parse error reaches the caller.
+ * combo label is composed from the route fields. When the row also carries driver and bus
+ * columns, they are loaded too and a driver combo label is composed from them. Unlike most
+ * loaders here, Iniciar has no try block, so any parse error reaches the caller.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
         public DateTime dt_FechaFinal;
         public bool b_Cierre;
         public bool b_Activa;
+        // Driver and bus details; filled only when the query that built the row returns them.
         public string vc_Placa;
         public string vc_Modelo;
         public string vc_Chofer;
@@ -45,6 +47,18 @@
         public Obj_Marcas(DataRow dr)
         {
             Iniciar(dr);
+        }
+
+        // Example: identification "1-0234-0567", name "Nombre" and surnames "Apellidos" give
+        // "1-0234-0567 - Nombre Apellidos". Without identification only the name is returned.
+        public string ComponerComboChofer()
+        {
+            string nombre = (vc_Chofer + " " + vc_Apellidos).Trim();
+            if (string.IsNullOrEmpty(vc_Identificacion))
+            {
+                return nombre;
+            }
+            return vc_Identificacion + " - " + nombre;
         }
 
         public void Iniciar(DataRow dr)
@@ -84,6 +98,30 @@
             iPk_GrupoRutas = int.Parse(dr["iPk_GrupoRutas"].ToString());
             iPk_LugarServicio = int.Parse(dr["iPk_LugarServicio"].ToString());
 
+            // Driver and bus columns are optional: rows without them leave these fields at their
+            // defaults and vc_ComboChofer stays null.
+            vc_Placa = LeerTexto(dr, "vc_Placa");
+            vc_Modelo = LeerTexto(dr, "vc_Modelo");
+            vc_Chofer = LeerTexto(dr, "vc_Chofer");
+            vc_Apellidos = LeerTexto(dr, "vc_Apellidos");
+            vc_Identificacion = LeerTexto(dr, "vc_Identificacion");
+            if (dr.Table.Columns.Contains("i_Capacidad") && dr["i_Capacidad"].ToString() != "")
+            {
+                i_Capacidad = int.Parse(dr["i_Capacidad"].ToString());
+            }
+            if (vc_Chofer != null)
+            {
+                vc_ComboChofer = ComponerComboChofer();
+            }
+        }
+
+        private static string LeerTexto(DataRow dr, string columna)
+        {
+            if (!dr.Table.Columns.Contains(columna))
+            {
+                return null;
+            }
+            return dr[columna].ToString();
         }
 
     }
